When a winner already has a stored game end reason, the special end-game reasons from this action are glued straight onto it, so "A" and then "B" is stored as "AB" and nobody can tell where one ends. Let the action's configuration optionally supply text to place between the stored and new reasons. Actions that don't set it must keep storing and serializing exactly what they do today.

The special reasons are evaluated per run, and a non-empty result goes onto whatever the winner already holds under GameEndReason. The present code does that with a bare += on the string it has just read from the metadata, and the comment above it admits that nothing goes between the two parts. Once the joined text is stored, the boundary is lost. If the individual reasons are identifiers that something later has to tell apart, the stored value no longer carries enough information to do so.

I want the text in between to be configurable on the action, because the other inputs here are already JSON fields and only the author of the data knows which character is safe next to their reasons. Hard-coding a comma would be shorter, but it would change the stored value for every existing action that appends to an already stored reason, and whatever reads GameEndReason probably expects today's form. A plain string is enough; a StringVariableTotal would allow a computed value, but a delimiter that varies between runs would defeat its purpose. I leave the field null by default and have Json.NET skip it when null, so an action that does not use it serializes without an extra property.

The joining moves into a small private method, because there is now a case to decide. If the winner has no stored reason yet, the new reasons are returned alone, so the result never starts with a stray delimiter. Otherwise the three parts are concatenated, and C# treats a null string in a concatenation as contributing nothing, which gives the old result without a separate branch for the unset field.

Take a stored "A" and new reasons "B". The present lines store "AB". With the new lines and no separator configured it is still "AB", and with "," configured it becomes "A,B". If nothing is stored and the new reasons are "B", the present lines store "B", and the new ones store "B" whether or not a separator is set. The SetMetaData call keeps its key, flags and duration, so only the string passed to it can differ. The separator goes only between the stored text and this run's result; if one evaluated string already packs several reasons together, it is left as it is.

Tests should pin down those cases: stored plus new with the field unset, the same with a separator, and an empty start with a separator. A third run on top of "A,B" should give "A,B,C", which shows the delimiter is added once per append. A serialization check that an unset field leaves no property in the JSON is also worthwhile. Before anyone turns the option on in real data, whatever consumes GameEndReason still has to be checked to see that it copes with the chosen delimiter.

@@ -35,6 +35,12 @@
         /// metadata and adds one to PlayerWinConditions.
         /// </summary>
         [JsonProperty] public StringVariableTotal specialEndGameReasons = new StringVariableTotal();
+        /// <summary>
+        /// Optional text placed between the reasons already stored on the winner and the ones this
+        /// action appends. When it is not configured the reasons are joined directly, and the
+        /// property is left out of the serialized action.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string specialEndGameReasonsSeparator;
         /// <summary>
         /// Evaluated to a string and converted to a VFXIdentifier; whatever identifier the
         /// conversion leaves in its out value goes into the modification.
@@ -98,11 +104,25 @@
 
                 var existingSpecialEndGameReasons =
                     winningPlayer.GetMetaData<string>(MetaDataKey.GameEndReason,-1,true);
-                // Reasons are concatenated with no separator: existing "A" plus new "B" gives
-                // "AB".
-                existingSpecialEndGameReasons += specialReasons;
-                winningPlayer.SetMetaData(MetaDataKey.GameEndReason, existingSpecialEndGameReasons, true,stateInformation, duration: PlayerDuration.UntilCanceled);
+                var combinedEndGameReasons = AppendEndGameReasons(existingSpecialEndGameReasons, specialReasons);
+                winningPlayer.SetMetaData(MetaDataKey.GameEndReason, combinedEndGameReasons, true,stateInformation, duration: PlayerDuration.UntilCanceled);
             }
+        }
+
+        /// <summary>
+        /// Joins the stored reasons and the new ones. Existing "A" plus new "B" gives "AB" without
+        /// a configured separator and "A,B" when the separator is ",".
+        /// </summary>
+        private string AppendEndGameReasons(string existingReasons, string newReasons)
+        {
+            // The first reasons have nothing before them, so no separator is written.
+            if (string.IsNullOrEmpty(existingReasons))
+            {
+                return newReasons;
+            }
+
+            // A separator that is not configured is null and adds nothing to the result.
+            return existingReasons + specialEndGameReasonsSeparator + newReasons;
         }
 
         internal override List<Tuple<string, string>> GetLocParams()
